A preference carries both its current value and its default, but nothing lets a view put the default back. Each screen would have to compare the two, allow for read-only preferences and for those without a default, and notice when the answer changes.

A preference should be able to return to its default by itself, and tell bound views whether doing so would change anything, so a reset button can enable and disable itself. That answer must be re-announced whenever the value, the default or the read-only state changes. Reading and writing values works as before.

Default is stored and announced like any other property, yet nothing in its setter or in the Value setter links the two. The widget loader fills both from attributes, and the UI project hands out preferences as a sequence for its views. So a user who has changed a preference can go back only by retyping the default, or through comparison code repeated in each view.

That comparison is easy to get slightly wrong. The Value setter stores a string only when it differs from the current one and is not null, and it has an early return above that for read-only preferences. A view that simply assigns Default to Value would therefore do nothing, silently, when no default was configured or when the preference is read-only. A button wired that way looks usable and has no effect.

I want two members next to Default: a method, ResetToDefault, and a read-only property, CanResetToDefault. The property is true only when the preference is not read-only, the default is not null and the value differs from it. The method asks the property first, returns false if there is nothing to do, and otherwise assigns through Value and returns true. Going through Value rather than the backing field matters because the notifications for Value and DisplayValue then come from the one place that already raises them.

A plain "is default" flag would be the obvious alternative, but it answers the wrong question for a button. With Default null and Value "5" it would say the value is not the default, although no reset is possible. The same goes for a read-only preference whose value differs from its default. Folding the three conditions into one property keeps the button's state and the method's behaviour from drifting apart.

Take Value "2" and Default "1" on a writable preference. Today the object offers only the two strings. With the new members, CanResetToDefault is true, ResetToDefault sets Value to "1" and returns true, and CanResetToDefault is false afterwards. With Value "2" and Default null, the property is false, the method returns false and Value stays "2". An empty default is different from a missing one: Value "2" and Default "" resets to the empty string, which seems right for a text preference whose default is blank.

Since the property is computed, bound views learn about it only if its inputs announce it. There are three: Value, Default and ReadOnly, so each of those setters has to raise the extra name inside its existing change check. This can announce the property when its result is the same, for example when Value goes from "2" to "3" while Default is "1". DisplayValue is already announced alongside Value in the same unconditional way, and a binding merely reads the property again, so I prefer that to tracking the previous result. The comments should say so. Existing subscribers will see one more property name; any handler that acts on every notification without looking at the name would run once more, which still has to be checked.

The comparison is on the raw strings. Options maps stored values to shown text, so this relies on Default holding a stored value, as Value does. That is probably so, since the loader assigns both straight from attribute text, but a widget that writes its default as display text would have that text stored on reset. I don't want to translate here, because guessing which form a default is in could turn a legitimate stored value into another one.

Tests should pin the four outcomes: value differs, value equal, default null, and read-only, checking both the returned flag and the resulting Value. A further test should record the announced names and confirm that CanResetToDefault appears after a real change to Value, Default or ReadOnly, and that assigning the same value again announces nothing. A case with the options "1" for "Red" and "2" for "Blue", reset from "2" to "1", should show DisplayValue moving from "Blue" to "Red".

@@ -4,7 +4,10 @@
  * actually changes, so bound views update. Only Value and DisplayValue are publicly settable; the
  * rest are set inside the assembly. Options maps stored values to the text shown for them, and
  * DisplayValue translates in both directions through that map. Clone builds an independent copy
- * that includes a fresh Options dictionary.
+ * that includes a fresh Options dictionary. ResetToDefault stores Default in Value again, and
+ * CanResetToDefault tells a view whether that would change anything. DisplayValue and
+ * CanResetToDefault are computed, so they are announced along with the properties they depend on,
+ * even when their own result stays the same.
  */
 using System;
 using System.Collections.Generic;
@@ -65,12 +68,14 @@
                     return;
                 }
                 // Null is ignored, so Value can't be cleared back to null once it is set.
-                // DisplayValue is announced too because it is derived from Value.
+                // DisplayValue and CanResetToDefault are announced too because they are derived
+                // from Value.
                 if (_value != value && value != null)
                 {
                     _value = value;
                     this.OnPropertyChanged("Value");
                     this.OnPropertyChanged("DisplayValue");
+                    this.OnPropertyChanged("CanResetToDefault");
                 }
             }
         }
@@ -87,8 +92,37 @@
                 {
                     _default = value;
                     this.OnPropertyChanged("Default");
-                }
-            }
+                    this.OnPropertyChanged("CanResetToDefault");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when ResetToDefault would change Value: the preference is writable, it has a
+        /// default, and Value differs from that default. An empty default counts as a default.
+        /// </summary>
+        public bool CanResetToDefault
+        {
+            get
+            {
+                return !this.ReadOnly && _default != null && _value != _default;
+            }
+        }
+
+        /// <summary>
+        /// Stores Default in Value again. Default is taken as a stored value, not as display text.
+        /// </summary>
+        /// <returns>True if Value was changed, false if there was nothing to reset.</returns>
+        public bool ResetToDefault()
+        {
+            if (!this.CanResetToDefault)
+            {
+                return false;
+            }
+
+            // This goes through Value, so bound views are notified as for any other write.
+            this.Value = _default;
+            return true;
         }
 
         public PreferenceType PreferenceType
@@ -163,6 +197,7 @@
                 {
                     _readonly = value;
                     this.OnPropertyChanged("ReadOnly");
+                    this.OnPropertyChanged("CanResetToDefault");
                 }
             }
         }
